The mute button loses the player's volume level. When the listener volume is below full, say 0.5, muting sets it to 0 and unmuting always jumps to 1. The toggle should return the game to the level it had before muting. It must still never leave the game silent when there is no earlier level to restore.

MuteSound keeps no state of its own. It reads AudioListener.volume and treats an exact 0 as muted. In that case it sets the volume to 1. For any other value it sets the volume to 0. So the toggle is not symmetric. Muting discards whatever level was in effect, and unmuting can only ever produce full volume. The comment above the branch says this openly: a lower earlier level is not restored. For a player who lowered the volume, pressing mute twice makes the game louder than before. The mute button is the route the scene wires to this method, so players hit this path.

The fix is to remember the level at the moment of muting and hand it back on unmute. I considered keeping the design stateless and reading the level from somewhere else. But the listener volume is the only place the level lives, and muting overwrites it with 0. Once muted, nothing is left to read, so a field is unavoidable. I will add a float, volumeBeforeMute, next to the other per-instance fields. It starts at 1. Muting copies AudioListener.volume into it before writing 0. Unmuting writes it back.

Some edge cases shape the details. The volume may already be 0 before this helper ever muted, for example at startup or when other code set it. Unmuting then has no remembered level. The initial value of 1 keeps today's result of full volume. If the volume is set to 0 elsewhere after an earlier mute and unmute, the toggle restores the level from that earlier mute rather than 1. I think that is the better guess of what the player wants. I also keep a fallback: if the remembered value is not above 0, unmuting writes 1. The field is only assigned in the non-zero branch, so it should never hold 0, but a zero or negative value would turn unmute into a no-op and leave the game silent. The exact-0 test for "muted" stays as it is, so what counts as muted does not change.

Two comments have to follow the code. The summary says mute state is read from the listener volume "rather than kept in a field". That is still true of the muted flag, but a field now holds the level, so I will reword it. The inline comment promising that a lower level is not restored becomes false and must describe the new behaviour. No public signature changes, and the MuteButton binding keeps working.

Examples. Start at 0.5 and press mute: today the volume becomes 0, and pressing again gives 1. With the change, mute gives 0 and stores 0.5, and the second press gives 0.5. Start at 0 with nothing stored: today unmute gives 1, and with the change it also gives 1 through the initial value. A test should pin down both cases. It should also check that mute, unmute, mute, unmute from 0.3 ends at 0.3. Repeated toggles must not drift the level.

@@ -103,6 +103,13 @@
     GameObject fruitSplatMusic;
     AudioSource fruitSplatMusicSource;
 
+    /// <summary>
+    /// Listener volume in effect when MuteSound last muted, so unmuting can put it back. Starts at
+    /// 1 so that unmuting a volume that was already 0 before any mute through this helper gives
+    /// full volume, as before.
+    /// </summary>
+    float volumeBeforeMute = 1f;
+
     void Awake()
     {
         // Register the singleton
@@ -496,19 +503,22 @@
     }
 
     /// <summary>
-    /// Mute state is read from the global AudioListener.volume rather than kept in a field, so this
-    /// toggle affects every sound in the scene, music sources included.
+    /// Mute state is read from the global AudioListener.volume, so this toggle affects every sound
+    /// in the scene, music sources included. The level in effect before muting is kept so that
+    /// unmuting restores it rather than jumping to full volume.
     /// </summary>
     public void MuteSound()
     {
-        // Only an exact 0 counts as muted. Any other level, such as 0.5, is set to 0, and unmuting
-        // always sets 1, so a lower earlier level is not restored.
+        // Only an exact 0 counts as muted. Muting remembers the current level, such as 0.5, and
+        // unmuting puts that level back. If the remembered level is not above 0, unmuting falls
+        // back to 1 so the toggle can never leave the game silent.
         if (AudioListener.volume == 0)
         {
-            AudioListener.volume = 1;
+            AudioListener.volume = volumeBeforeMute > 0 ? volumeBeforeMute : 1;
         }
         else
         {
+            volumeBeforeMute = AudioListener.volume;
             AudioListener.volume = 0;
         }
     }
